The proxy agent service states the same rules more than once. The choice between the data-collection queue and the standard queue is written out both when an item is handed to an agent and when it completes, so the two can drift apart and leave a long item tracked by the wrong queue. Rejecting an unparsable report and logging a failed response are also duplicated, and the search through the work item sources is a chain of null checks. We want each rule stated once. Agents must notice nothing: same routing, source order, faults and log texts.

The rule that matters most here is which queue owns a work item. Today GetWorkItem asks DataCollectionTaskNames.IsDataCollectionTaskName about the task type and then calls EnqueueLongWorkItemIfNecessary on one of two queues. WorkItemComplete asks the same question about the response and calls AllowExecutionOfLongWorkItemsIfPossible on one of the same two queues. The two branches have to agree, because a queue that never hears about a completion probably keeps counting the item as running. Nothing ties them together except that somebody typed the same condition twice.

The calls inside each branch are identical apart from the receiver. In GetWorkItem both arms pass DateTime.UtcNow, agentID and workItemMessage and assign the result to the same variable. That tells me the branch is really choosing an object, not a behaviour. So I want one private method, GetQueueForTaskType, that takes the task type and returns the queue. Both queue properties are already declared as ResourceIntensiveWorkItemQueue, so a conditional expression over them has a single type and needs no cast.

In GetWorkItem the routing then becomes one call on the chosen queue, and the loop condition is untouched: a null result still means the item is held back and the loop pulls again. The comment above the branch explains both the choice of queue and the meaning of null. The first half belongs with the new method, so I keep only the second half at the call.

WorkItemComplete is a little different, because its branch does two things. It notifies a queue, and then it sends the response either to DataCollectionComplete or to VirtualMachineWorkItemService. Only the first part is the shared rule. I lift the notification above the branch and leave the branch to pick the destination. The order stays as it is now in both cases: the queue is told first, the response is processed second. If the notification throws, the processing is still skipped and the same catch takes over.

The cost is that the task type is tested twice for each completion, once to find the queue and once to find the destination. I could hold the answer in a local and pass a bool to the helper, but then each caller would again be responsible for asking the right question, which is the duplication I want gone. The test is probably a plain lookup by name with no side effects, so asking twice should not matter; that is worth a quick check.

The search for the next item has a simpler awkwardness. It tries the standard queue, then the data-collection queue, then DataAccessLayer.GetWorkItem, with an if on null between each pair. That is exactly what the null-coalescing operator says. I move it into PullWorkItemMessage, together with the comment on why long items are checked first. The operator evaluates its right side only when the left is null, so the later sources are still not touched once a message is found. That is important, because these calls dequeue: an extra call could take an item and lose it. Each dequeue also still reads DateTime.UtcNow at the moment it runs.

A worked case for the pull and the routing: suppose the standard queue has nothing, the data-collection queue yields a message, and its task type is a data-collection one. Under the present lines the first call gives null, the second gives the message, the third source is skipped because the message is not null, and the item goes to DataCollectionIntensiveWorkItemQueue.EnqueueLongWorkItemIfNecessary. Under the new lines the first operand is null, the second is the message, DataAccessLayer.GetWorkItem is never evaluated, and GetQueueForTaskType returns the same data-collection queue for the same call. If all three are empty, both forms leave null in workItemMessage for the check that follows.

SendHostUpdate and SendPingResponse share the next repeated rule. When ParseOK is false, each writes the raw message and the error to the debug log and throws a FaultException carrying the error. The only difference is whether the log text begins with "Host status" or "Ping". I give this to CreateParseFault, which takes that name, the message and the error text, writes the log entry and returns the fault. The method handles unparsed reports only.

I considered letting the helper throw by itself, or moving the ParseOK test into it. I prefer that the callers keep both the test and the throw keyword. A reader of SendHostUpdate can see that nothing below that point runs for a bad report, and the fault's stack trace still starts in the operation that rejected it. Passing ParseOK and ErrorMessage in on every call would also read ErrorMessage for good reports, which does not happen now. The two report types may have a common base that would let the helper take the report itself, but I do not want to rest the design on that.

For example, a ping whose message is "abc" and whose ErrorMessage is "bad root" logs "Ping report could not be parsed. Message:", then abc, then "Error:", then bad root, each on its own line. With the new format string the placeholders shift by one, because the report name takes {0}, but the resulting text is the same character for character. The fault still carries "bad root". Braces in the message remain harmless, since it is still an argument and never part of the format.

The last pair is the catch in WorkItemComplete and the one in DataCollectionComplete. Both create a Guid, write "Unable to process response." with that Guid to the debug log, and write the exception message to the trace. LogUnprocessedResponse takes the exception and does the same, in the same order, with a fresh Guid on each call. Both catches go on swallowing the exception. I keep the comment in WorkItemComplete about the agent not being told, because that is a decision of the operation and not of the logging.

All the new members are private, so the service contract does not change and no caller has to follow. The agent's communication code calls GetWorkItem, WorkItemComplete, SendHostUpdate and SendPingResponse on a proxy, and those keep their signatures and outcomes. DataCollectionComplete is public and stays public with the same parameter. I also keep the fault type fully qualified, as the present code has it, in case the short name is ambiguous with one of the imported namespaces.

Two assumptions need the compiler or a quick look. GetQueueForTaskType declares its parameter as string, which TaskType probably is, given that it is tested as a task name. CreateParseFault takes the error as string, which fits its use both in the log text and as the argument of FaultException. I also want to check that Logs does not record the calling method's name, since the failure entries now come from a helper one level down.

Tests should pin the pairing above all: for a data-collection task type and for any other, the queue asked in GetWorkItem and the queue notified in WorkItemComplete are the same one, and the notification comes before the response is processed. Next, a message found in an earlier source must leave the later ones uncalled. For the reports, a failed parse of each kind should produce its exact log text and a FaultException with the parser's error, and should enqueue nothing. Finally, an exception during completion should be logged and should not reach the agent.

@@ -34,6 +34,31 @@
             get { return ServiceFactory<DataCollectionIntensiveWorkItemQueue>.Service; }
         }
 
+        /// <summary>
+        /// The task type decides which queue is responsible for an item, both when the item is
+        /// handed out and when it completes. Data-collection tasks belong to the data-collection
+        /// queue and all other tasks belong to the standard queue.
+        /// </summary>
+        private ResourceIntensiveWorkItemQueue GetQueueForTaskType(string taskType)
+        {
+            return DataCollectionTaskNames.IsDataCollectionTaskName(taskType)
+                ? DataCollectionIntensiveWorkItemQueue
+                : ResourceIntensiveWorkItemQueue;
+        }
+
+        /// <summary>
+        /// Asks the three sources in turn and returns the first message found, or null when all of
+        /// them are empty. A source is only asked when the ones before it had nothing.
+        /// </summary>
+        private string PullWorkItemMessage(string agentID)
+        {
+            //check and dequeue long-running items 1st to avoid overdelivery
+            //since long items can stay in the queue by definition.
+            return ResourceIntensiveWorkItemQueue.DequeueLongWorkItemIfAvailable(DateTime.UtcNow, agentID)
+                ?? DataCollectionIntensiveWorkItemQueue.DequeueLongWorkItemIfAvailable(DateTime.UtcNow, agentID)
+                ?? DataAccessLayer.GetWorkItem(agentID);
+        }
+
         #region IVMPSProxyAgent Members
 
         /// <summary>
@@ -48,19 +73,7 @@
                 //loop until the dequeued item is allowed to get executed
                 do
                 {
-                    //check and dequeue long-running items 1st to avoid overdelivery
-                    //since long items can stay in the queue by definition.
-                    workItemMessage = ResourceIntensiveWorkItemQueue.DequeueLongWorkItemIfAvailable(DateTime.UtcNow, agentID);
-
-                    if (workItemMessage == null)
-                    {
-                        workItemMessage = DataCollectionIntensiveWorkItemQueue.DequeueLongWorkItemIfAvailable(DateTime.UtcNow, agentID);
-                    }
-
-                    if (workItemMessage == null)
-                    {
-                        workItemMessage = DataAccessLayer.GetWorkItem(agentID);
-                    }
+                    workItemMessage = PullWorkItemMessage(agentID);
 
                     if (workItemMessage == null)
                     {
@@ -69,18 +82,10 @@
 
                     WorkItem workItem = null;
                     WorkItemMessageSerializer.Deserialize(ref workItem, workItemMessage);
-                    // The task type picks the queue that decides on the item. Data-collection
-                    // tasks go to the data-collection queue and all other tasks go to the standard
-                    // queue. A null result means the item was held back, so the loop pulls again
-                    // instead of returning it.
-                    if (DataCollectionTaskNames.IsDataCollectionTaskName(workItem.TaskType))
-                    {
-                        workItemMessage = DataCollectionIntensiveWorkItemQueue.EnqueueLongWorkItemIfNecessary(DateTime.UtcNow, agentID, workItemMessage);
-                    }
-                    else
-                    {
-                        workItemMessage = ResourceIntensiveWorkItemQueue.EnqueueLongWorkItemIfNecessary(DateTime.UtcNow, agentID, workItemMessage);
-                    }
+                    // The queue for the task type decides on the item. A null result means the item
+                    // was held back, so the loop pulls again instead of returning it.
+                    workItemMessage = GetQueueForTaskType(workItem.TaskType)
+                        .EnqueueLongWorkItemIfNecessary(DateTime.UtcNow, agentID, workItemMessage);
                 } while (workItemMessage == null);
 
                 // Only an item a queue let through gets here. DeserializeAsString turns it into
@@ -115,16 +120,14 @@
                 WorkItemResponse workItemResponse = new WorkItemResponse();
                 WorkItemResponseMessageSerializer.Deserialize(ref workItemResponse, response);
 
+                GetQueueForTaskType(workItemResponse.TaskType).AllowExecutionOfLongWorkItemsIfPossible(workItemResponse);
+
                 if (DataCollectionTaskNames.IsDataCollectionTaskName(workItemResponse.TaskType))
                 {
-                    DataCollectionIntensiveWorkItemQueue.AllowExecutionOfLongWorkItemsIfPossible(workItemResponse);
-
                     DataCollectionComplete(workItemResponse);
                 }
                 else
                 {
-                    ResourceIntensiveWorkItemQueue.AllowExecutionOfLongWorkItemsIfPossible(workItemResponse);
-
                     ServiceFactory<VirtualMachineWorkItemService>.Service.OnReceiveWorkItemResponse(workItemResponse);
                 }
             }
@@ -132,10 +135,7 @@
             {
                 // The failure is swallowed and the agent is not told. The new Guid appears only in
                 // the log entry.
-                Guid correlationId = Guid.NewGuid();
-                Logs.WriteDebug(exc, string.Format("Unable to process response.\nCorrelation Guid:{0}", correlationId));
-
-                Logs.WriteTrace(exc.Message);
+                LogUnprocessedResponse(exc);
             }
         }
 
@@ -152,11 +152,7 @@
             // FaultException. Only parsed reports reach the state service.
             if (!report.ParseOK)
             {
-                Logs.WriteDebug(String.Format(
-                    "Host status report could not be parsed. Message:" +
-                    "\n{0}\nError:\n{1}", message, report.ErrorMessage));
-
-                throw new System.ServiceModel.FaultException(report.ErrorMessage);
+                throw CreateParseFault("Host status", message, report.ErrorMessage);
             }
 
             ServiceFactory<VirtualMachineStateService>.Service.EnqueueHostStatusReport(report);
@@ -170,11 +166,7 @@
             // service.
             if (!report.ParseOK)
             {
-                Logs.WriteDebug(String.Format(
-                    "Ping report could not be parsed. Message:" +
-                    "\n{0}\nError:\n{1}", message, report.ErrorMessage));
-
-                throw new System.ServiceModel.FaultException(report.ErrorMessage);
+                throw CreateParseFault("Ping", message, report.ErrorMessage);
             }
 
             ServiceFactory<PhysicalHostPingService>.Service.EnqueueAgentPingReport(report);
@@ -219,11 +211,33 @@
             }
             catch (Exception exc)
             {
-                Guid correlationId = Guid.NewGuid();
-                Logs.WriteDebug(exc, string.Format("Unable to process response.\nCorrelation Guid:{0}", correlationId));
-
-                Logs.WriteTrace(exc.Message);
-            }
+                LogUnprocessedResponse(exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a report that could not be parsed, together with its raw message, and returns the
+        /// fault for the caller to throw. The report name starts the log text.
+        /// </summary>
+        private static System.ServiceModel.FaultException CreateParseFault(string reportName, string message, string errorMessage)
+        {
+            Logs.WriteDebug(String.Format(
+                "{0} report could not be parsed. Message:" +
+                "\n{1}\nError:\n{2}", reportName, message, errorMessage));
+
+            return new System.ServiceModel.FaultException(errorMessage);
+        }
+
+        /// <summary>
+        /// Logs a failure to process a work item response under a new correlation Guid. The
+        /// exception is not rethrown.
+        /// </summary>
+        private static void LogUnprocessedResponse(Exception exc)
+        {
+            Guid correlationId = Guid.NewGuid();
+            Logs.WriteDebug(exc, string.Format("Unable to process response.\nCorrelation Guid:{0}", correlationId));
+
+            Logs.WriteTrace(exc.Message);
         }
 
     }
